The track mover works out its place on the track in two spots, in the start-up and in the per-frame move. Each spot converts the travelled distance into a fraction of the track's length and asks the track for a point, which is easy to let drift apart. The nearest-point search also walks a roundabout path: it turns a segment fraction into a distance, floors it, and then turns it back into a fraction. I want this logic stated once and the search written directly in segment terms. Behaviour should stay the same apart from float rounding.

Two pieces of this class are more complicated than they need to be. The first is the lookup of the object's place on the track. Init and Update both call mTrack.GetPosOnTrack with mDistance / mTrack.TotalLength. Each also declares a direction to receive the out value. Init then reads .y off the result to get mHeight, and Update adds Vector3.up * mHeight to it. The two calls have to agree exactly. The height kept in Init is measured against the point that Update will later place the object on. If one of them ever gains an offset or a different normalisation and the other does not, the object jumps vertically on its first frame.

I want that conversion written in one place. The simplest form is a small private method, TrackPoint, that reads mDistance and returns the track point with its direction through an out parameter. I considered giving it a distance parameter. Both callers pass mDistance, though, and reading the field keeps the call sites shorter. I also considered folding the whole placement into one method that sets position and rotation. Init deliberately does not move the object, because it only measures the height, so such a method would not fit Init. The out direction stays because GetPosOnTrack requires it and Update uses it for LookAt. Init still declares a throwaway lDirection as it does today.

The second piece is the loop in NearestDistanceAlong. For each segment with lEnd >= pFrom and a non-zero length, it projects pPosition onto the segment and clamps that to [0, 1] as lT. It turns this into a distance, lStart + lT * lLength, and floors the distance at pFrom to get lAlong. Then it turns that back into a fraction, (lAlong - lStart) / lLength, to lerp the nearest point. It also reads lOffset.sqrMagnitude twice. Flooring a distance and converting it back is a roundabout way of saying that the fraction must not be below the fraction where pFrom falls on this segment.

I can state that limit directly. The lower limit is lMinT = Mathf.Max((pFrom - lStart) / lLength, 0f), and the projection is clamped between lMinT and 1 in a single Mathf.Clamp. Because the segment is only entered when lEnd >= pFrom, (pFrom - lStart) / lLength is at most 1, so the range is never inverted. The only exception would be rounding right at lEnd == pFrom, and there Mathf.Clamp can return lMinT itself, a hair above 1.

These match the old rules exactly. Under the old rules, the lerp parameter is max(clamp01(raw), (pFrom - lStart) / lLength). When the second term is negative, the max ignores it. When it is in [0, 1], it acts as a lower bound on clamp01(raw). Clamping raw to [max(term, 0), 1] gives the same value in both cases. The lerp now takes lT itself instead of a fraction rebuilt from a distance, and the squared magnitude is kept in a local.

The returned distance still needs care. The old code stored lAlong, which equals pFrom exactly whenever the floor applies. The new code computes lStart + lT * lLength and keeps Mathf.Max with pFrom around it. That keeps the promise that the result is never below pFrom, even when lMinT * lLength rounds a hair under it. The result can differ from the old one only in the last bits of the float, which is what the task allows. A short comment explains that the part of the segment before pFrom is left out of the search.

Here is an example with an out-and-back route: points (0,0,0), (10,0,0), (10,0,0), (0,0,0). Its total length is 20, assuming the track's length is the sum of its segments. The object stands at (3,5,0) with pIsSecond set, so pFrom is 10.

On the first segment, both versions clamp the raw projection 0.3 up to fraction 1. Today lAlong is max(3, 10) = 10. In the new code lMinT is 1 and lT is 1. Either way the point is (10,0,0), the horizontal offset squared is 49, and the best distance is 10. The zero-length turning segment is skipped. On the way back (lStart 10), the raw projection is 0.7 and lMinT is 0. Both versions lerp to (3,0,0), get a horizontal offset of 0, and return max(17, 10) = 17. mHeight then comes from TrackPoint at 17 / 20, as it did through the direct call.

A second case covers the first half, with pFrom 0 and the same position. On the first segment lMinT is max(0, 0) = 0, lT is 0.3, the offset is 0, and the distance is 3. Both versions agree.

Nothing outside these lines changes. Callers elsewhere add the component, set speed and later check for it, and all of that works as before. The public Init signature is untouched and TrackPoint is private. A test should place objects on the out-and-back route above in both halves and check that Init yields 3 and 17 as the starting distances. It should also check that after one Update with zero deltaTime the object's y is unchanged, which shows that Init and Update read the track the same way. A case with the object behind pFrom on a segment would show that the result is never less than pFrom.

@@ -38,7 +38,7 @@
         mTrack = new TrackUtils(pPoints);
         mDistance = NearestDistanceAlong(pPoints, transform.position, pIsSecond ? mTrack.TotalLength * 0.5f : 0f);
         Vector3 lDirection;
-        mHeight = transform.position.y - mTrack.GetPosOnTrack(mDistance / mTrack.TotalLength, out lDirection).y;
+        mHeight = transform.position.y - TrackPoint(out lDirection).y;
     }
     #endregion
 
@@ -48,12 +48,20 @@
     {
         mDistance = Mathf.Repeat(mDistance + speed * Time.deltaTime, mTrack.TotalLength);
         Vector3 lDirection;
-        transform.position = mTrack.GetPosOnTrack(mDistance / mTrack.TotalLength, out lDirection) + Vector3.up * mHeight;
+        transform.position = TrackPoint(out lDirection) + Vector3.up * mHeight;
         transform.LookAt(transform.position + lDirection);
     }
     #endregion
 
     #region privateFunction
+
+    /// <summary>
+    /// The track's point at mDistance, with the direction of the track there.
+    /// </summary>
+    private Vector3 TrackPoint(out Vector3 pDirection)
+    {
+        return mTrack.GetPosOnTrack(mDistance / mTrack.TotalLength, out pDirection);
+    }
 
     /// <summary>
     /// The distance along the polyline (from its start) of its point horizontally nearest to
@@ -73,14 +81,16 @@
             // An out-and-back route repeats its turning point: that segment has no length.
             if (lEnd >= pFrom && lLength > 0f)
             {
-                float lT = Mathf.Clamp01(Vector3.Dot(pPosition - lA, lB - lA) / (lLength * lLength));
-                float lAlong = Mathf.Max(lStart + lT * lLength, pFrom);
-                Vector3 lOffset = pPosition - Vector3.Lerp(lA, lB, (lAlong - lStart) / lLength);
+                // The part of the segment before pFrom is left out of the search.
+                float lMinT = Mathf.Max((pFrom - lStart) / lLength, 0f);
+                float lT = Mathf.Clamp(Vector3.Dot(pPosition - lA, lB - lA) / (lLength * lLength), lMinT, 1f);
+                Vector3 lOffset = pPosition - Vector3.Lerp(lA, lB, lT);
                 lOffset.y = 0f;
-                if (lOffset.sqrMagnitude < lBestSqr)
+                float lSqr = lOffset.sqrMagnitude;
+                if (lSqr < lBestSqr)
                 {
-                    lBestSqr = lOffset.sqrMagnitude;
-                    lBest = lAlong;
+                    lBestSqr = lSqr;
+                    lBest = Mathf.Max(lStart + lT * lLength, pFrom);
                 }
             }
             lStart = lEnd;
